When two stations save the restaurant floor layout at the same moment, the second one fails with a raw file-in-use error rather than the save conflict it gets when the layout has already changed. Report that collision as a save conflict that tells staff to reload, and leave other disk failures as they are.

Save opens the lock file with FileShare.None and only then reads the document and compares current.Revision with expectedRevision. Two stations that collide therefore see one of two outcomes, depending on timing. If the first save has finished, the second reaches the comparison and gets SaleConflictException with "The floor layout changed. Reload Tables before saving." If the first still holds the lock, the FileStream constructor throws IOException and the comparison never runs. The situation is the same for the person at the screen, but the second outcome looks like a broken disk.

I want the held lock to surface as SaleConflictException too. Waiting and retrying is the obvious alternative, but it gains little: once the other save succeeds the revision has moved on, so the waiting one most likely ends in the same conflict after a delay. It would only help if the first save failed. Failing at once also keeps the present no-waiting behaviour.

The translation has to be narrow. IOException also covers a full disk or a missing folder, and telling staff to reload would hide those. I filter on the low 16 bits of HResult being 32, the Win32 sharing violation, which suits a WPF program on Windows. For example, a held lock gives HResult 0x80070020: today that escapes as IOException, afterwards it becomes a SaleConflictException saying another station is saving. A missing folder gives 0x80070003, whose low bits are 3, so it still leaves as the same exception in both versions.

The open moves into a small helper that returns the stream, so the using declaration in Save still holds the lock until the method returns. The practice workspace calls Save and probably handles SaleConflictException already, but its handling of the two exception types still has to be checked. A test should hold the .lock file open with FileShare.None, expect SaleConflictException from Save, then release it and see the same save succeed with an unchanged revision.

@@ -68,6 +68,22 @@
         return RestaurantFloorLayout.Parse(File.ReadAllText(_path));
     }
 
+    private static FileStream OpenLock(string lockPath)
+    {
+        try
+        {
+            return new FileStream(lockPath, FileMode.OpenOrCreate,
+                FileAccess.ReadWrite, FileShare.None);
+        }
+        // Only a sharing violation (Win32 error 32) means another save holds the lock. Other I/O
+        // failures keep their own exception.
+        catch (IOException ex) when ((ex.HResult & 0xFFFF) == 32)
+        {
+            throw new SaleConflictException(
+                "Another station is saving the floor layout. Reload Tables before saving.");
+        }
+    }
+
     // Serializes read-modify-write across stations on the same data folder.
     internal RestaurantLayoutDocument Save(string areaId, string expectedRevision,
         RestaurantAreaLayout area, IReadOnlyList<RestaurantArea> areas,
@@ -90,10 +106,9 @@
         // station process using this same data folder path.
         var lockPath = _path + ".lock";
         RequireOrdinaryPath(lockPath);
-        // FileShare.None makes a second opener get an IOException instead of waiting; the lock is
-        // held until the method returns.
-        using var mutex = new FileStream(lockPath, FileMode.OpenOrCreate,
-            FileAccess.ReadWrite, FileShare.None);
+        // A second saver gets a SaleConflictException instead of waiting; the lock is held until
+        // the method returns.
+        using var mutex = OpenLock(lockPath);
         var current = Read();
         if (current.Revision != expectedRevision)
             throw new SaleConflictException("The floor layout changed. Reload Tables before saving.");
